Typed reads with Get turn a stored long 5 into an int, but the same field read as int? comes back null. A stored number or member name read as an enum likewise comes back as the enum's default. The caller cannot tell this from a missing field, so good data is silently lost.

Make Get convert to nullable value types and to enums, from a number or from the exact member name. Enum numbers without a matching member should be kept. Anything unconvertible must still give the default without throwing. HasProperty checks and reads as string stay as they are.

The conversion step in Get is guarded by default(T) != null. That condition holds only for non-nullable value types, so a Nullable target never reaches Convert.ChangeType at all. The comment above it admits as much: a stored long 5 read as int? gives null. Nothing about the value is wrong. The guard simply treats int? like a reference type, although the type it wraps is one that Convert.ChangeType handles well.

Enums fail one step later. An enum passes the guard, but Convert.ChangeType does not convert a number or a string to an enum type; it throws InvalidCastException, and the empty catch swallows that. A stored int 2 read as an enum therefore gives the enum's zero value, which often is a legitimate member, so the loss is even harder to notice than a null. Both gaps sit in the same few lines and have the same effect on the caller, so I treat them together.

For Nullable I take Nullable.GetUnderlyingType and fall back to the type itself, then ask whether the result is a value type. For plain value types this lets through what the old condition let through, and reference targets still skip conversion. I could open the guard to every type, which would also turn a stored int 42 into "42" for a string read, but code that relies on null there would see a different answer, and nobody needs that for this purpose. Casting the converted object to T works for both forms, because a boxed int unboxes to int? as well as to int.

For enums I want a small private helper next to the other members, so that Get keeps its shape of one attempt plus catches. A string goes to Enum.Parse, which takes the member name with exact case and also digits such as "2". Any other value is first converted to the enum's underlying type and only then passed to Enum.ToObject. Calling Enum.ToObject directly would be shorter, but it cuts off bits: 300 for a byte-backed enum would become 44. With the intermediate conversion, 300 raises OverflowException, which is already caught, and the read gives the default.

I do not reject numbers that have no member. A check with Enum.IsDefined would drop combined flag values, and a C# cast keeps unknown numbers too. The caller can then see the number that was really stored. The other new failure is an unknown name or an empty string: Enum.Parse throws ArgumentException for those, which none of the present catches covers, so Get needs one more catch to keep its promise not to throw.

A stored null needs care. Today null read as int goes into Convert.ChangeType and comes back through the caught InvalidCastException. I skip conversion for null outright, so int still gives 0 and int? gives null, without the exception. To put values on the rest: long 5 as int? gives null under the present lines and 5 under the new ones. The string "abc" as int? gives null in both cases, now by way of the caught FormatException, and "42" as int stays 42.

The typed HasProperty remains a plain is-test on the stored value. TramigoProcessorWorker and TramigoService use it with short, int and string to decide which fields to handle, and loosening it to mean "convertible" would change those decisions. The consequence is that HasProperty<int?> is false for a stored long 5 while Get<int?> returns 5. That difference is easy to trip over, so I state it in the comment beside the test. The header comment also names Convert.ChangeType as the only conversion, and that has to be reworded.

Tests should pin down long 5 and "42" as int?, and "abc" and null as int? giving null. For enums they should cover a number, an exact name, an unknown name, a number without a member, and 300 against a byte-backed enum giving the default. One case should hold a stored int read as string at null. Callers that already read nullable or enum types through Get will start to receive real values; whether any of them leans on the old null still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps a dynamic content object and reads its named fields either as ExpandoObject dictionary
  * entries or as reflected CLR properties. Typed reads go through HasProperty first, then
- * GetContentField, then an optional Convert.ChangeType. As a result, missing or unconvertible
- * fields come back as default(T) instead of throwing.
+ * GetContentField, then an optional conversion that also covers Nullable and enum targets. As a
+ * result, missing or unconvertible fields come back as default(T) instead of throwing.
  */
 using System;
 using System.Collections;
@@ -50,7 +50,9 @@
             if (!HasProperty(property))
                 return false;
 
-            // A property that exists but holds null fails the is-test, so this returns false.
+            // A property that exists but holds null fails the is-test, so this returns false. The
+            // test looks at the stored type only and tries no conversion: a stored long 5 is no
+            // int? here, although Get<int?> reads it as 5.
             return (GetContentField(property) is T);
         }
 
@@ -80,14 +82,18 @@
 
             try
             {
-                // Conversion is tried only for non-nullable value types. For example, a stored
-                // string "42" read as int gives 42, and "abc" gives 0 through the caught
-                // FormatException. Reference and Nullable targets fall through to null, so a
-                // stored long 5 read as int? gives null.
-                if (default(T) != null)
-                    return (T)Convert.ChangeType(valueObject, type);
+                // Conversion is tried only for value types, and a Nullable target is converted
+                // through the type it wraps. For example, a stored string "42" read as int or
+                // int? gives 42, and "abc" gives 0 for int and null for int? through the caught
+                // FormatException. Reference targets fall through to null, so a stored int 42
+                // read as string gives null.
+                Type target = Nullable.GetUnderlyingType(type) ?? type;
+                if (valueObject != null && target.IsValueType)
+                    return (T)ConvertValue(valueObject, target);
 
             }
+            // Enum.Parse reports an unknown member name this way.
+            catch (ArgumentException) { }
             catch (InvalidCastException) { }
             catch (FormatException) { }
             catch (OverflowException) { }
@@ -113,5 +119,25 @@
 
             return new List<string>(((IDictionary<string, object>)ContentObject).Keys);
         }
+
+        /// <summary>
+        /// Converts a non-null value to a non-nullable value type and throws when that fails. An
+        /// enum is read from its exact member name or from its number; a number without a matching
+        /// member is kept, as in a cast.
+        /// </summary>
+        private static object ConvertValue(object value, Type target)
+        {
+            if (!target.IsEnum)
+                return Convert.ChangeType(value, target);
+
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(target, text);
+
+            // Enum.ToObject alone would cut off a number that is too large for the enum. The
+            // conversion to the underlying type throws an OverflowException instead.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target));
+            return Enum.ToObject(target, number);
+        }
 	}
 }
